Scripts that drive the host can only wait a fixed number of seconds. Loading screens, network replies and popups take varying time, so a script must either guess a long wait, which makes sessions slow, or a short one, which makes them flaky. A word after wait such as scene, also throws instead of being understood. Scripts should be able to wait for a state: a named scene, a popup opening or closing, a control becoming tappable, or a text appearing. Each should have an optional time limit and print a clear line if it runs out. Numeric waits must behave exactly as they do now.

Today the wait case turns its whole argument into the settle time with float.Parse in the invariant culture, and Command then calls Run(settle). So "wait 8" runs 480 frames and "wait 0.01" runs one. That is the only way a script has to let time pass apart from the one second most other commands settle for. The loop in Run counts frames from Mathf.RoundToInt(seconds * 60) and never looks at anything except what it prints: the scene, the active popup and the loading screen texts.

The need comes from what scripts actually wait for. After tapping into a track, the host goes through a loading screen and then the next scene. After going online, a popup may appear at any point. A fixed wait has to be as long as the slowest case, and every session pays that cost. A wait that turns out too short lets the next command find no control, and the script fails for a reason that has nothing to do with the game. The host already knows each frame whether the scene changed and which popup is open. What it lacks is a way to stop stepping when that state is the one the script wants.

There is also a sharp edge in the present case. A script that writes "wait scene X" hands "scene X" to float.Parse, which throws a FormatException. Nothing in that case catches it, so the exception leaves Command and probably ends the whole session. Turning such words into conditions takes away that trap for the forms that make sense. Anything that is not a condition word still goes to float.Parse unchanged, so "wait abc" and a bare "wait" behave exactly as before.

I want the stopping logic inside Run rather than in a second loop of its own. Run is where the per-frame bookkeeping lives: updating lastScene, calling OnLevelLoaded, tracking lastPopup and printing loading screens. A separate loop calling EngineHost.Step would either duplicate all of that or skip it. So I add an overload, Run(float seconds, Func<bool> until), which returns whether the condition held. The existing Run(float) becomes a one-line call with a null condition. Callers that use Host.Run(seconds) and Host.Run(0.5f) keep the same signature and the same frames. Since there is no optional parameter, overload resolution for those calls stays unambiguous.

The condition is tested in two places. Once before any frame, so waiting for the scene that is already loaded costs nothing. Then at the end of every frame, after the scene, popup and loading screen have been handled. That order matters. A "wait scene" that stops on the frame the scene changes has already printed "scene: ..." and already called OnLevelLoaded. A "wait popup" has already printed the popup line, because lastPopup is updated earlier in the same iteration. A null condition never holds, so the plain overload still runs every frame and returns false, which it ignores.

For the script-facing side I add a WaitFor helper that Command's wait case calls first. It splits the argument on spaces and looks at the first word. The words are scene NAME, control PATH, text NAME, popup and nopopup. Any of them may take one last word as a limit in seconds, read in the invariant culture like the numeric form. Without a limit the wait runs for a ten-second default, kept as a constant next to the other static state, so a script naming a state it never reaches stops instead of hanging on a long run. When the first word is not a condition word, WaitFor returns false and the case falls back to float.Parse, exactly the present line.

Mistakes get their own lines. A missing name prints that the word needs a name. A limit that is not a number prints that. More words than a limit prints that only one limit is taken. Each of these runs no frames. In every condition case, including a timeout, the case sets settle to zero, because the wait already spent its frames. Adding another second would undo the point of stopping early. I update the comment above settle that lists which commands run no frames.

The conditions themselves reuse what the file already has. A scene wait compares Application.loadedLevelName with the name. A control wait calls FindControl, so it accepts the same A/B paths and the same rule that an open popup takes the taps, and it holds exactly when a following tap would find something. popup and nopopup test lastPopup with the same object truth test Run uses for printing. The text wait looks for an active object of that name whose SpriteText is not hidden and not empty, the same test PrintText applies before printing. So a text the script waits for is one that screen would show.

Take "wait 8". It reaches WaitFor, whose first word "8" is no condition word, so WaitFor returns false. float.Parse gives 8 and Run(8) steps 480 frames, the same as now. Take "wait scene X 5" while some other scene is loaded. Today it throws from float.Parse. With the change, Run(5, condition) may step up to 300 frames. If the scene changes to X on frame 40, that frame prints "scene: X", the condition holds, and Run returns true after 40 frames with no extra second. If X never loads, all 300 frames run and the host prints "timed out waiting for scene X".

Some edge cases need thought. A wait for the scene that is already loaded returns at once. So a script cannot use "wait scene X" to wait for a reload of X; it has to wait for the scene in between or fall back to seconds. I think that matches what the word says. A limit of 0 tests the state once and runs no frame. A negative limit also rounds to no frames, so it only succeeds if the state already holds. The condition is evaluated once per frame, and the control and text conditions scan EngineHost.Objects each time. That is the same cost Controls already pays on every tap, and only during a wait.

Nothing else in the program has to change. Tests drive the host through Host.Command and Host.Run, and Play starts it with Host.Start. None of those signatures move, and Start's own Run(3f) keeps its 180 frames. Output for existing scripts is unchanged, because no line they produce today passes through the new paths. The only new texts are the timeout and the three mistake messages, all printed through EngineHost.Output like the other diagnostics. I also extend the Host summary so a reader sees that waits may name a state.

A test should pin down several things. "wait 1" still runs 60 frames. "wait scene" with the current scene runs no frame and prints nothing. A scene wait stops on the frame the scene line is printed, and the next command runs right after it. A wait that cannot be met prints the timeout line after its limit. "wait popup" after a tap that opens a popup stops with the popup line printed. A malformed limit prints its message and runs no frames instead of throwing.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Host stands in for the engine's player: Main reads commands, Command carries each one out and
 /// then calls Run, and Run steps frames and prints every change of scene, popup or loading screen.
+/// A wait command may name a state instead of a time; Run then stops as soon as that state is
+/// reached, or prints a timeout line when its limit runs out first.
 /// </summary>
 public static class Host
 {
@@ -26,6 +28,12 @@
 	static string lastScene;
 	static GameObject lastPopup;
 	static LoadingScreenHandler lastLoading;
+
+	/// <summary>
+	/// How long a wait for a scene, popup, control or text runs when its command gives no limit; a
+	/// script that names a state it never reaches stops here instead of hanging.
+	/// </summary>
+	const float WaitLimit = 10f;
 
 	/// <summary>
 	/// Any unknown argument, or a flag given as the last argument with no value after it, prints
@@ -96,6 +104,18 @@
 	/// <summary>Runs frames for the given game time and prints what changed.</summary>
 	public static void Run(float seconds)
 	{
+		Run(seconds, null);
+	}
+
+	/// <summary>
+	/// Runs frames like Run(seconds), but stops after the first frame at whose end the condition
+	/// holds, and runs none when it holds already; returns whether it held. A null condition
+	/// never holds, so every frame runs.
+	/// </summary>
+	public static bool Run(float seconds, Func<bool> until)
+	{
+		if (until != null && until())
+			return true;
 		// Sixty frames per second of game time, rounded: 1 gives 60 frames, 0.01 gives 1, and 0
 		// runs no frame at all.
 		int frames = Mathf.RoundToInt(seconds * 60);
@@ -128,7 +148,12 @@
 				foreach (GameObject go in EngineHost.Objects().Where(g => g.activeInHierarchy && IsUnder(g, loading.gameObject)))
 					PrintText(go);
 			}
-		}
+			// Tested after the frame's printing, so a wait that stops on a new scene or popup has
+			// already reported it.
+			if (until != null && until())
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -183,7 +208,7 @@
 			return true;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		// Each command runs one second of frames afterwards unless its case changes this; screen,
-		// net and unknown commands run none.
+		// net, unknown commands and waits for a state run none.
 		float settle = 1f;
 		switch (words[0])
 		{
@@ -244,8 +269,12 @@
 			}
 			break;
 		case "wait":
-			// The argument becomes the settle time, so "wait 8" runs 480 frames.
-			settle = float.Parse(arg, CultureInfo.InvariantCulture);
+			// A state word waits for that state and has already run its frames; otherwise the
+			// argument becomes the settle time, so "wait 8" runs 480 frames.
+			if (WaitFor(arg))
+				settle = 0;
+			else
+				settle = float.Parse(arg, CultureInfo.InvariantCulture);
 			break;
 		case "screen":
 			Screen();
@@ -278,6 +307,69 @@
 		}
 		Run(settle);
 		return true;
+	}
+
+	/// <summary>
+	/// Carries out "wait scene NAME", "wait control PATH", "wait text NAME", "wait popup" and
+	/// "wait nopopup", each with an optional limit in seconds as its last word, by running frames
+	/// until the state is reached or the limit is spent. Returns false when the first word names
+	/// no state, so the caller reads the argument as a number of seconds instead.
+	/// </summary>
+	static bool WaitFor(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			return false;
+		string what = parts[0];
+		bool named = what == "scene" || what == "control" || what == "text";
+		if (!named && what != "popup" && what != "nopopup")
+			return false;
+		if (named && parts.Length < 2)
+		{
+			EngineHost.Output("wait " + what + " needs a name");
+			return true;
+		}
+		// The limit, if any, follows the name for the named states and the word for the others.
+		int next = named ? 2 : 1;
+		if (parts.Length > next + 1)
+		{
+			EngineHost.Output("wait " + what + " takes one limit at most");
+			return true;
+		}
+		float limit = WaitLimit;
+		if (parts.Length > next && !float.TryParse(parts[next], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			EngineHost.Output("not a number of seconds: " + parts[next]);
+			return true;
+		}
+		string name = named ? parts[1] : null;
+		if (!Run(limit, Condition(what, name)))
+			EngineHost.Output("timed out waiting for " + what + (name != null ? " " + name : ""));
+		return true;
+	}
+
+	/// <summary>
+	/// The state each wait word stands for, tested before the first frame and at the end of every
+	/// frame; a control is waited for exactly as tap would find it, and a text exactly as screen
+	/// would print it.
+	/// </summary>
+	static Func<bool> Condition(string what, string name)
+	{
+		switch (what)
+		{
+		case "scene":
+			return () => Application.loadedLevelName == name;
+		case "popup":
+			return () => (bool)lastPopup;
+		case "nopopup":
+			return () => !lastPopup;
+		case "text":
+			return () => EngineHost.Objects().Any(g => g.activeInHierarchy && g.name == name &&
+				g.GetComponent<SpriteText>() != null && !g.GetComponent<SpriteText>().IsHidden() &&
+				!string.IsNullOrEmpty(g.GetComponent<SpriteText>().text));
+		default:
+			return () => FindControl(name) != null;
+		}
 	}
 
 	/// <summary>A/B picks B under A; an open popup takes the taps.</summary>
